Code that runs outside a request, such as a background job, can make a session current on its thread only by assigning SessionManager.CurrentSessionId. That id then stays until something replaces or releases it, and a caller cannot put the thread back to having no session. We want callers to be able to make a session current on the calling thread for a limited stretch of work, nested if need be, with the earlier state returning afterwards even when the work fails. It should refuse when the request already carries its own session id, and when ended from another thread. Existing members keep behaving as they do.

The per-thread fallback lives in currentSessionId, a ThreadStatic object that starts as null. The setter of CurrentSessionId writes straight into it and does nothing else, so whoever assigns an id leaves it there for everything that later runs on the same thread. For a request that hardly matters, because the request context wins anyway. For work outside a request, the fallback is the only carrier of the session, and the caller has to do all the bookkeeping.

That bookkeeping cannot be finished with what is public today. The field can hold null, meaning no session, but the property works in Guid values, so assigning it can never bring null back. The one member that does clear the field, ReleaseCurrentSession, is internal, and it clears the request-context id as well, which is more than a temporary switch should touch. It also knows nothing of an id that was there before. The need is real elsewhere in the program: resource lookup builds its culture from SessionManager.CurrentSession.CultureInfo, so a job that wants localised text must have a session current while it runs.

I want a disposable scope, UseSession, that remembers the raw field value, stores the new id, and writes the old value back on Dispose. Working on the object field and not on the property is what makes the "no session before" case come out right. The alternative hinted at by the code is to make the property accept null, but changing its type would break callers, and they would still have to write their own try/finally. A method taking a delegate would also work, yet a scope fits a using statement, nests naturally and leaves return values and control flow to the caller.

Take a thread with no id and a job for session A. Today the job assigns A, finishes, and the field still holds A. With the scope the field holds A inside the using block and null after it. Now take a thread already on A that needs a short step under B. Today the caller must read A first and assign it again on every exit path. With the scope the field goes from A to B and back to A, also when the step throws, because using disposes on the way out.

The request context needs a decision. The comment on the setter says that the assignment has no effect while the request context carries a session id. For a plain setter that is tolerable, but a scope that silently runs the work under some other session would be misleading. So UseSession asks HasContextProperty for the session key first and throws InvalidOperationException when it is there, before touching the field. A key that is present with an unusable value is refused too, since the test is for the key. The setter itself stays as lenient as it is.

Because the field is per thread, disposing the scope elsewhere would write the old id into the wrong thread's slot and leave the starting thread unchanged. The scope therefore keeps its owning Thread and throws if Dispose runs on a different one, without marking itself disposed, so the owner can still end it properly. A second Dispose on the owner does nothing, which matters because otherwise it could overwrite an id assigned in the meantime. Nested scopes have to be closed in reverse order, which using guarantees, and I say so in the summary.

ReleaseCurrentSession called inside an open scope still clears the field at once, and disposing the scope then brings back the id from before it. I think that is the least surprising outcome, since the scope only undoes its own start, but it deserves a comment there. The scope sets the session id only; it does not approve a consumer or set the user identity, so a job that needs those probably still goes through CheckSession.

Tests should pin down the return to no session and the return to an earlier id, including when the body throws, plus two nested scopes. They should also cover the refusal with an id in HttpContext items, checking that the fallback is unchanged afterwards, the refusal to dispose from a second thread followed by a successful dispose on the first, and a repeated Dispose that leaves a newly assigned id alone. HasCurrentSession inside a WCF operation without a session id still has to be checked against an open scope.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using System.Web;
 using MelreVex.Was.Core.Dal;
 using MelreVex.Was.Core.Runtime.Services;
@@ -33,7 +34,7 @@
         static readonly object syncObj = new object();
         /// <summary>
         /// Fallback session id, one per thread, used when the request context has none. Cleared
-        /// by ReleaseCurrentSession.
+        /// by ReleaseCurrentSession, and replaced for a limited time by UseSession.
         /// </summary>
         [ThreadStatic]
         static object currentSessionId = null;
@@ -90,7 +91,8 @@
                 return sessionId;
             }
             // Sets only the per-thread fallback, so it has no effect while the request context
-            // carries a session id.
+            // carries a session id. The id stays until it is replaced or released; UseSession
+            // puts the former one back by itself.
             set { currentSessionId = value; }
         }
 
@@ -152,9 +154,50 @@
 
         internal static void ReleaseCurrentSession()
         {
-            // Clears both the request-context id and the per-thread fallback.
+            // Clears both the request-context id and the per-thread fallback. An open UseSession
+            // scope still puts back the id from before it when it is disposed.
             RemoveContextProperty(WirelessSessionInspector.CurrentSessionIdKey);
             currentSessionId = null;
+        }
+
+        /// <summary>
+        /// Makes a session current on the calling thread until the returned scope is disposed,
+        /// then puts back the id the thread had before, or none. Meant for work outside a request;
+        /// only the session id is set. Dispose nested scopes in reverse order.
+        /// </summary>
+        public static IDisposable UseSession(Guid sessionId)
+        {
+            // The request id would win over the per-thread one, so the scope could not take effect.
+            if (HasContextProperty(WirelessSessionInspector.CurrentSessionIdKey))
+                throw new InvalidOperationException("The request context already carries a session id.");
+
+            return new ThreadSessionScope(sessionId);
+        }
+
+        sealed class ThreadSessionScope : IDisposable
+        {
+            readonly Thread owner;
+            // Kept as object, because null stands for a thread without a session.
+            readonly object previousSessionId;
+            bool disposed;
+
+            public ThreadSessionScope(Guid sessionId)
+            {
+                owner = Thread.CurrentThread;
+                previousSessionId = currentSessionId;
+                currentSessionId = sessionId;
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                // The fallback id is per thread, so only the owner can put it back.
+                if (Thread.CurrentThread != owner)
+                    throw new InvalidOperationException("The session scope must be disposed on the thread that created it.");
+
+                currentSessionId = previousSessionId;
+                disposed = true;
+            }
         }
 
         public void EnsureSession()
